In mission 2 the bank tutorial has two steps that wait on the player's portfolio. One waits until total credit reaches 100000. The other waits until a single share position is worth 10000. While they wait, the adviser only repeats its instructions and the player gets no sign of progress. Two 6000 share positions also look as if they should count, but they don't. I want the advice panel to show the current figure against the target during these waits, with a designer setting to turn this off. Also, neither target should be written out in more than one place.

Two of the mission 2 steps move on from the portfolio rather than from a click. Step 66 starts CheckCredits and step 68 starts CheckShares. Each coroutine polls every 0.1 seconds and starts a fresh copy of itself until its condition holds. CheckCredits adds up the truncated Value of every Credit item and advances once the total is at least 100000. CheckShares looks for any single Share item whose current value times its amount is at least 10000.0f, and it advances on the first one it finds. While either is polling, both Next and Back are hidden, so the advice text is the only thing the player has to look at. That text is the same static adviser string the step opened with.

This leaves the player guessing. Suppose someone has taken credits of 60000.9 and 30000. CheckCredits counts them as 90000 and keeps polling, and nothing on screen says they are 10000 short. The share step is worse, because its rule is unintuitive. The doc comment says so itself: two positions of 6000 each do not pass, since positions are not summed. A player holding 12000 in shares across two companies reasonably thinks the goal is met and waits forever. The coroutine already computes exactly the number the player needs, and it throws it away each tick.

The feature is to write that number into the advice panel while the wait lasts. It goes below the adviser text as "current / target". Both coroutines already have the value in hand at the moment they decide to retry, so the else branch that restarts the poll is the natural place to publish it. Putting it in the same else branch means progress is only shown while the step is really waiting. Once the target is met, the advancing branch calls makeChange as before, and that probably rebuilds the advice text for the next step, so the progress line disappears without any extra cleanup.

I put the formatting in one small helper, ShowTargetProgress(nCurrent, nTarget). It reads GameData.Instance.MISSION_DATA.GetAdviserText(m_nTextID), which is the same lookup the rest of the class uses for the advice panel. It then appends a blank line and the two numbers. Rebuilding from the adviser text every tick, rather than appending to m_kMissionAdvice.text, keeps the line from piling up over repeated polls. Numbers are formatted with "N0", so a large target like 100000 gets the current culture's digit grouping instead of a run of zeros. That is plain .NET formatting and needs no new import. The helper returns at once when the new inspector toggle m_bShowTargetProgress is off, so a designer who prefers the old bare text can have it. The toggle defaults to true. Scenes that already hold a MissionBank pick up the initializer value, because Unity uses it for a serialized field it has no stored value for.

The targets are now named constants, CREDIT_TARGET at 100000 and SHARE_TARGET at 10000. That way the comparison and the displayed target come from one place and cannot drift apart. I use upper case to match the GameData fields this class already reads, such as MISSION_NUMBER and MISSION_TEXT. SHARE_TARGET is an int rather than the old 10000.0f literal, because it also goes straight into the display. Comparing a double against an int of 10000 gives the same answer as the old float comparison against 10000.0f.

CheckShares has to change shape for the display to be meaningful. Today it breaks out of the loop on the first qualifying position and otherwise keeps no record of what it saw. To show progress I need the largest single position, so the loop now tracks the maximum, and the decision is made after the loop. For a player who reaches the target, the behaviour is the same. Today the advance happens if any position qualifies. Under the new loop the maximum qualifies exactly when some position does, and the same five statements run: hide the arrow, hide Back, show Next, then increment and call makeChange. The advance still happens once per poll, since it now sits outside the loop rather than inside it with a break. The bReturn flag becomes unnecessary.

I hold the position value in a double on purpose. The existing code multiplies getCurrentShareValue() by Amount and compares the product with a float literal. That compiles whether the product is a float or a double, but I can't rule out that getCurrentShareValue returns double. Storing the product in a float local would then fail to compile, while a double local accepts either by implicit widening. A float product widened to double also compares against 10000 exactly as the float compared against 10000.0f, so no borderline case flips. For the display I truncate the best value to int, which matches how CheckCredits already truncates each credit's Value.

CheckCredits changes less. The summing loop stays as it is. The threshold reads CREDIT_TARGET, and the retry branch calls ShowTargetProgress(nlocalAmount, CREDIT_TARGET) before restarting. Take the example from its doc comment, with credits of 60000.9 and 50000. They still count as 110000 and advance immediately, with no progress line. With 60000.9 and 30000, today's panel shows only the adviser text for step 66. Afterwards it shows that text followed by 90,000 / 100,000 in an English culture, refreshed every 0.1 seconds as the player borrows more.

For the shares, take positions of 50 shares at 250 plus a second position of 6000. The best position is 12500, so the step advances as it does today. With only two positions of 6000, today's panel is the plain step 68 text. The new panel adds 6,000 / 10,000. That tells the player directly that the largest single holding is what counts, not the sum. A negative or zero value cannot lower the shown figure below 0, because the maximum starts at 0.0.

There is one edge case I deliberately leave alone. When GameData.Instance.Financials is null, both coroutines keep retrying as before and show no progress line. There is nothing to measure yet, and writing 0 of the target before the portfolio exists would suggest a state the game has not reached. Once Financials appears, the first poll that fails the target puts the line up. The first progress update therefore arrives on the first poll, 0.1 seconds after the step starts, which is too short to notice.

Nothing else in the flow changes. The step numbers, the remapping in makeChange, the checkpoints written to MISSION_TEXT, the block flags and the arrows all stay exactly as they are. Mission 5 never calls either coroutine, so it is untouched. No public name is renamed. The only additions a caller or designer can see are the new inspector toggle and the extra line in the advice text during those two waits.

I also bring the comments in line. The class summary now mentions that portfolio waits show progress. The case 66 and case 68 notes say the running figure is displayed, and the doc comments on CheckCredits and CheckShares name the constants and describe the display with the same example numbers.

A test should pin down several cases. Credits totalling 90000 show the progress line and do not advance. Crossing 100000 advances to the step that remaps to 110, and the line is gone. Two share positions of 6000 show 6000 against 10000 without advancing, and one position of 12500 advances to 69. With m_bShowTargetProgress off, the advice text during both waits is exactly the adviser string, as today.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Runs the scripted bank tutorial for missions 2 and 5. It steps through adviser text IDs, toggles
 /// Bank's block flags and the guide arrows, and advances when a panel opens or the portfolio
-/// reaches a target. m_kArrowsStage1 must hold at least 7 arrows, since index 6 is used.
+/// reaches a target. While it waits on a portfolio target, the advice text shows the current
+/// figure against the target unless m_bShowTargetProgress is off. m_kArrowsStage1 must hold at
+/// least 7 arrows, since index 6 is used.
 /// </summary>
 public class MissionBank : MonoBehaviour
 {
@@ -18,6 +20,13 @@
 
     public GameObject[] m_kArrowsStage1;
     public GameObject m_kAdviser;
+
+    // Shows "current / target" below the advice while a step waits on the portfolio.
+    public bool m_bShowTargetProgress = true;
+
+    // Total credit needed to leave step 66, and the value one share position needs at step 68.
+    private const int CREDIT_TARGET = 100000;
+    private const int SHARE_TARGET = 10000;
 
     private Bank m_kBankScript;
     private BankGUIHelper m_kBankHelperScript;
@@ -195,7 +204,8 @@
                         m_kArrowsStage1[4].SetActive(false);
                         m_kArrowsStage1[5].SetActive(true);
 
-                        // CheckCredits advances 66 to 67, which the remap turns into 110.
+                        // CheckCredits advances 66 to 67, which the remap turns into 110. Until
+                        // then it shows the running credit total against CREDIT_TARGET.
                         StartCoroutine(KillArrow(5, 0.1f, m_kBankScript.m_kPopUpPanel));
                         StartCoroutine(CheckCredits(5, 0.1f));
 
@@ -236,6 +246,8 @@
                         StartCoroutine(KillArrow(2, 0.1f, m_kBankScript.m_kPopUpPanel));
                         StartCoroutine(KillArrow(3, 0.1f, m_kBankScript.m_kPopUpPanel));
                         StartCoroutine(KillArrow(5, 0.1f, m_kBankScript.m_kPopUpPanel));
+                        // CheckShares shows the most valuable single position against
+                        // SHARE_TARGET until one position reaches it.
                         StartCoroutine(CheckShares(2, 0.1f));
 
                         break;
@@ -377,9 +389,10 @@
     }
 
     /// <summary>
-    /// This polls until the credit total reaches 100000, and keeps retrying while Financials is
-    /// null. Each credit's Value is truncated to int before summing. For example, credits of
-    /// 60000.9 and 50000 count as 110000.
+    /// This polls until the credit total reaches CREDIT_TARGET (100000), and keeps retrying while
+    /// Financials is null. Each credit's Value is truncated to int before summing. For example,
+    /// credits of 60000.9 and 50000 count as 110000. While the total is short, it is shown as
+    /// progress, so 60000.9 and 30000 show 90000 of 100000.
     /// </summary>
     private IEnumerator CheckCredits(int nArrowID, float fTimeInSeconds)
     {
@@ -397,7 +410,7 @@
                 }
             }
 
-            if (nlocalAmount >= 100000)
+            if (nlocalAmount >= CREDIT_TARGET)
             {
                 m_kArrowsStage1[nArrowID].SetActive(false);
                 m_kMissionBack.gameObject.SetActive(false);
@@ -409,6 +422,7 @@
             }
             else
             {
+                ShowTargetProgress(nlocalAmount, CREDIT_TARGET);
                 StartCoroutine(CheckCredits(nArrowID, fTimeInSeconds));
             }
         }
@@ -419,8 +433,10 @@
     }
 
     /// <summary>
-    /// A single share position must be worth at least 10000 on its own; positions are not summed.
-    /// For example, 50 shares at 250 (12500) pass, but two positions of 6000 each do not.
+    /// A single share position must be worth at least SHARE_TARGET (10000) on its own; positions
+    /// are not summed. For example, 50 shares at 250 (12500) pass, but two positions of 6000 each
+    /// do not. While waiting, the most valuable single position is shown as progress, so the two
+    /// 6000 positions show 6000 of 10000.
     /// </summary>
     private IEnumerator CheckShares(int nArrowID, float fTimeInSeconds)
     {
@@ -428,24 +444,31 @@
 
         if (GameData.Instance.Financials != null)
         {
-            bool bReturn = false;
+            double dBestPosition = 0.0;
 
             foreach (FinancialItem item in GameData.Instance.Financials)
             {
-                if (item.Type == FinancialType.Share && item.getCurrentShareValue() * item.Amount >= 10000.0f)
-                {
-                    m_kArrowsStage1[nArrowID].SetActive(false);
-                    m_kMissionBack.gameObject.SetActive(false);
-                    m_kMissionNext.gameObject.SetActive(true);
-                    m_nTextID++;
-                    makeChange();
-                    bReturn = true;
-                    break;
-                }
-            }
-
-            if (bReturn == false)
-            {
+                if (item.Type == FinancialType.Share)
+                {
+                    double dPosition = item.getCurrentShareValue() * item.Amount;
+                    if (dPosition > dBestPosition)
+                    {
+                        dBestPosition = dPosition;
+                    }
+                }
+            }
+
+            if (dBestPosition >= SHARE_TARGET)
+            {
+                m_kArrowsStage1[nArrowID].SetActive(false);
+                m_kMissionBack.gameObject.SetActive(false);
+                m_kMissionNext.gameObject.SetActive(true);
+                m_nTextID++;
+                makeChange();
+            }
+            else
+            {
+                ShowTargetProgress((int)dBestPosition, SHARE_TARGET);
                 StartCoroutine(CheckShares(nArrowID, fTimeInSeconds));
             }
         }
@@ -453,6 +476,22 @@
         {
             StartCoroutine(CheckShares(nArrowID, fTimeInSeconds));
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the advice text for the current step with "current / target" below it, using the
+    /// digit grouping of the current culture. The text is rebuilt rather than appended, so
+    /// repeated polls show a single line. Does nothing when m_bShowTargetProgress is off.
+    /// </summary>
+    private void ShowTargetProgress(int nCurrent, int nTarget)
+    {
+        if (m_bShowTargetProgress == false)
+        {
+            return;
+        }
+
+        m_kMissionAdvice.text = GameData.Instance.MISSION_DATA.GetAdviserText(m_nTextID)
+            + "\n\n" + nCurrent.ToString("N0") + " / " + nTarget.ToString("N0");
     }
 
     private IEnumerator StopGivingAdvice(float fTimeInSeconds)
